Deleting a product can take its stock references with it, because the product link is required and nothing in this mapping says otherwise. Stock references record booked quantities, so whoever registers the mapping should be able to opt out of that cascade. Existing registrations must behave as they do today.

The mapping declares the product link with HasRequired, WithMany and HasForeignKey on ArtikelId, and stops there. Entity Framework 6 has a convention that turns on cascade delete for required one-to-many relationships when the configuration gives no explicit setting. So if a product is removed while its stock references are tracked in the context, they are marked as deleted too. Whoever registers this mapping can only pick a schema and has no say in that.

I want the choice to sit next to the schema, as a second constructor argument. Calling WillCascadeOnDelete(false) for everyone would be shorter, but it would alter deletes for every existing registration. Removing the convention on the model builder is too broad, since it affects every required relationship in the model. An optional parameter on the present constructor would change its compiled signature, so I prefer an overload, with the one-argument constructor forwarding true.

What true means needs care. If it called WillCascadeOnDelete(true), it would force the cascade even in a model where the convention has been removed. I therefore let true set nothing and make only false explicit. Today, passing "FulfillmentNetwork" leaves the cascade to the convention, and the same call still does so afterwards. Passing "FulfillmentNetwork" and false maps the same table and key but switches the cascade off. Removing a product with tracked stock references then makes SaveChanges throw an InvalidOperationException, because ArtikelId cannot be null, unless the caller deletes or reassigns them first.

The flag shapes only the Entity Framework model. A delete rule already present in an existing database stays in force, so that still has to be checked separately. By default the model is also cached per context type, so one context type should not mix both values. The header comment says which constructor builds the mapping and has to follow the move. A test should build a model each way and pin the delete behaviour of the product association: cascade for the one-argument form under default conventions, none when false is passed.

@@ -1,9 +1,9 @@
 /*
  * Maps the stock reference entity onto the tStockRef table for Entity Framework 6, giving each
  * property its column name, SQL type, length or precision and nullability. The parameterless
- * constructor supplies the FulfillmentNetwork schema, and the schema-taking constructor builds the
- * mapping. Only the product link is configured as a relationship, so the other id columns stay
- * plain integer properties in this mapping.
+ * constructor supplies the FulfillmentNetwork schema, and the constructor that also takes the
+ * cascade choice builds the mapping. Only the product link is configured as a relationship, so the
+ * other id columns stay plain integer properties in this mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +21,12 @@
         }
 
         public FulfillmentNetwork_StockRefConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Pass false to stop a product delete from cascading to its stock references.
+        public FulfillmentNetwork_StockRefConfiguration(string schema, bool allowProductDeleteCascade)
         {
             ToTable(schema + @".tStockRef");
             HasKey(x => x.StockRefId);
@@ -57,7 +63,12 @@
             Property(x => x.Blocked).HasColumnName(@"nBlocked").IsRequired().HasColumnType("tinyint");
 
             // Foreign keys
-            HasRequired(a => a.Product).WithMany(b => b.FulfillmentNetwork_StockRefs).HasForeignKey(c => c.ArtikelId);
+            var productLink = HasRequired(a => a.Product).WithMany(b => b.FulfillmentNetwork_StockRefs).HasForeignKey(c => c.ArtikelId);
+            // When the cascade is allowed nothing is set here, so the model's conventions decide.
+            if (!allowProductDeleteCascade)
+            {
+                productLink.WillCascadeOnDelete(false);
+            }
         }
     }
 
